Several tests in the VisService test suite leak shared resources when a step fails. If an assertion or service call fails in the interface-tracking or control-call tests, the net.tcp host is never closed. The control port then stays bound, and every later test that opens a host fails for an unrelated reason. The rescan handler also stays attached to the static event.

The mono-service test has two problems. It can mask its real failure with an error from killing a process that has already exited. It also leaves its temp directory behind.

Each test should release what it holds on every path, so one failure stays one failure.

The suite runs serially because every test that talks to the service uses the same fixed address, net.tcp://127.0.0.1:13614/control. It also shares static state on ServiceImplementation, such as the scanDemand event and the subscriber list that Changed broadcasts to. This serial design only works if each test gives those shared things back before the next test starts. Today that cleanup sits on the happy path only.

In InterfaceTrackPushesEachAddressToTheTray, the sequence is: open the host, subscribe a tray, construct an InterfaceTrack, assert that tray.Receives returns true, then call track.Close() and host.Close(). Assert.True throws when Receives gives up. Receives gives up only when no call arrives for five seconds. In that case the two Close calls are skipped. The ServiceHost stays open in the test process, still listening on port 13614.

Here is a concrete run of the present code. Suppose the machine's first non-loopback IPv4 address is 10.1.2.3 and InterfaceTrack never pushes "True 10.1.2.3". Receives returns false, the test fails, and the host stays open. The next test to run might be ControlCallsReachTheServiceAndDropGoneTrays. Its Host() calls host.Open() on the same address, which will almost certainly fail with an address-in-use error. The report then shows two failures where there is one cause, and the second one points at the wrong place.

ControlCallsReachTheServiceAndDropGoneTrays has the same hole. It has a second one as well. It attaches a lambda to the static ServiceImplementation.scanDemand event and detaches it only after Ping, RescanConnection and Changed have all succeeded. If Ping's tick count falls outside the InRange bounds, or RescanConnection throws, the handler stays attached for the rest of the run. It still points at a closure over a local that nobody reads, and it fires on every later scan demand. The host is also left open if either final assertion fails.

The fix for both tests is to open the host first and do everything else inside a try block. The cleanup goes in a finally block. The obvious version just moves track.Close() and host.Close() into finally, but that is not quite enough. When a test fails because the channel faulted, ServiceHost.Close() on a faulted object throws a CommunicationException instead of closing. An exception thrown from a finally block replaces the original assertion failure, so the real cause is lost, and the port is still not released.

So I want one small helper that closes a communication object gracefully when it can. It should abort the object when the object is already faulted, or when Close throws a CommunicationException or TimeoutException. Abort always tears the listener down, so the port is freed on every path. The same helper also serves the client channels. Today the channel Subscribe returns is simply dropped in the interface test and left open in the control test. Closing the clients before the host means the host's own Close does not have to wait on live sessions. I keep the return value of Subscribe in the interface test for that reason alone.

In the interface test the order stays what it is today: the track is closed first, then the host. I put track.Close() in its own try with the channel and host release in an inner finally. That way a throwing InterfaceTrack.Close cannot strand the host either. Both track and client start as null and are only released if they were created. If Subscribe itself throws, the host is still released.

For the control test I declare rescanned and scan before the try block, because the finally block needs scan. I keep the subscription order and the place where the handler is attached exactly as now. I also keep the detach at its current position, just before Assert.True(rescanned). Moving the detach into finally would leave the handler attached through Receives. A late scan demand could then set rescanned after the point where the test currently requires it to be set, and that would loosen the check. The finally block removes the handler a second time. Removing a delegate that is no longer in the invocation list is a no-op, so on the happy path nothing changes. On a failure path the fallback is what detaches it.

ServiceStartsUnderMonoService has a related problem with a different resource. It starts mono-service, polls the event-log directory up to 100 times 100 ms apart, then calls service.Kill() before Assert.True(logged). The existing comment says the kill happens "whether or not the entry appeared". That is only true as long as nothing in the loop throws.

There is a worse case. If mono-service exits on its own, for example because it cannot load VisService.exe, logged stays false through all 100 iterations. Then Kill is called on a process that has already exited, which can throw InvalidOperationException. The test then reports that exception instead of the missing "start monitoring" entry, which is the actual finding. Also, the temp directory created under Path.GetTempPath() with a fresh Guid name is never deleted, so every run leaves a lock file and log files behind.

For this test I wrap the polling loop in try and move the kill into finally. I catch InvalidOperationException around Kill so that an already-exited service is not an error, wait up to five seconds for the process to go away, and dispose the Process. After that I delete the directory recursively, ignoring IOException because a log file may still be held briefly. Assert.True(logged) stays after the finally block, so the assertion itself is unchanged. Take the same early-exit example under the new code: logged is false, Kill's exception is swallowed, the directory is removed, and the test fails on Assert.True(logged), which is the accurate message.

I considered also making Subscribe assert that the mark echo arrived. Today it returns silently after 50 unanswered broadcasts. That would be a separate sharpening, though, not part of releasing resources, so I leave it. CoreReportsOpenedAndClosedAddresses and CoreIsEmbeddedInTheExe hold nothing shared. VersionEndpointServesTheAssemblyVersion already disposes its responses, and its server thread is a background thread by design, so those stay as they are.

The file header explains that parallel runs are off because of shared ports and static state. I extend it with one sentence saying that the tests holding those resources give them back in finally blocks. I also rewrite the kill comment in the mono-service test, because it now has to describe the already-exited case.

None of the assertions change. The strings passed to Receives, the InRange bounds on Ping, the expected log text and the poll counts all stay the same. What changes is that a failing assertion in one test now leaves the port free, the event clean and no service process running for the next test. To check the new behaviour, I would force a Receives failure in the interface test and confirm that the control test still opens its host. I would also point mono-service at a missing exe and confirm that the reported failure is the logged assertion.

@@ -2,7 +2,9 @@
  * Tests Core's change reports and VisService's running parts. A local net.tcp host of
  * ServiceImplementation is used, with recording trays as duplex callbacks, along with the version
  * HTTP endpoint, the embedded Core resource and a mono-service start. Parallel runs are turned off
- * because the tests share fixed ports and static service state.
+ * because the tests share fixed ports and static service state. Tests that hold the control port,
+ * the static scan event or a service process give it back in a finally block, so one failing test
+ * does not make the tests after it fail as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +70,21 @@
         return client;
     }
 
+    /// <summary>
+    /// Closes a host or channel, aborting it instead when it is faulted or the close fails, so the
+    /// shared port is released on every path and the original test failure is not replaced.
+    /// </summary>
+    static void Release(ICommunicationObject channel)
+    {
+        try
+        {
+            if (channel.State == CommunicationState.Faulted) channel.Abort();
+            else channel.Close();
+        }
+        catch (CommunicationException) { channel.Abort(); }
+        catch (TimeoutException) { channel.Abort(); }
+    }
+
     [Fact]
     public void CoreReportsOpenedAndClosedAddresses()
     {
@@ -94,39 +111,67 @@
             .SelectMany(n => n.GetIPProperties().UnicastAddresses)
             .First(a => a.Address.AddressFamily == AddressFamily.InterNetwork).Address;
         var host = Host();
-        var tray = new Tray();
-        Subscribe(tray);
-
-        var track = new InterfaceTrack();
-
-        // Expects this address to be pushed as opened once InterfaceTrack is constructed.
-        Assert.True(tray.Receives("True " + address));
-        track.Close();
-        host.Close();
+        IServiceNotify client = null;
+        InterfaceTrack track = null;
+        try
+        {
+            var tray = new Tray();
+            client = Subscribe(tray);
+
+            track = new InterfaceTrack();
+
+            // Expects this address to be pushed as opened once InterfaceTrack is constructed.
+            Assert.True(tray.Receives("True " + address));
+        }
+        finally
+        {
+            // Runs whether or not the tray got the address, so the monitoring stops and the
+            // control port is free before the next test opens its own host.
+            try
+            {
+                if (track != null) track.Close();
+            }
+            finally
+            {
+                if (client != null) Release((ICommunicationObject)client);
+                Release(host);
+            }
+        }
     }
 
     [Fact]
     public void ControlCallsReachTheServiceAndDropGoneTrays()
     {
         var host = Host();
-        var tray = new Tray();
-        var client = Subscribe(tray);
-        ((ICommunicationObject)Subscribe(new Tray())).Abort();
+        IServiceNotify client = null;
         var rescanned = false;
         Action scan = () => rescanned = true;
-        ServiceImplementation.scanDemand += scan;
-
-        var before = DateTime.Now.Ticks;
-        // Ping must return a tick count taken during the call.
-        Assert.InRange(client.Ping(), before, DateTime.Now.Ticks);
-        client.RescanConnection();
-        ServiceImplementation.Changed(true, "192.0.2.9");
-
-        // Detaches the handler from the static event so later tests don't trigger it.
-        ServiceImplementation.scanDemand -= scan;
-        Assert.True(rescanned);
-        Assert.True(tray.Receives("True 192.0.2.9"));
-        host.Close();
+        try
+        {
+            var tray = new Tray();
+            client = Subscribe(tray);
+            ((ICommunicationObject)Subscribe(new Tray())).Abort();
+            ServiceImplementation.scanDemand += scan;
+
+            var before = DateTime.Now.Ticks;
+            // Ping must return a tick count taken during the call.
+            Assert.InRange(client.Ping(), before, DateTime.Now.Ticks);
+            client.RescanConnection();
+            ServiceImplementation.Changed(true, "192.0.2.9");
+
+            // Detaches the handler from the static event so later tests don't trigger it.
+            ServiceImplementation.scanDemand -= scan;
+            Assert.True(rescanned);
+            Assert.True(tray.Receives("True 192.0.2.9"));
+        }
+        finally
+        {
+            // Detaches again in case a call above failed before the handler was removed; removing
+            // a handler that is no longer attached does nothing.
+            ServiceImplementation.scanDemand -= scan;
+            if (client != null) Release((ICommunicationObject)client);
+            Release(host);
+        }
     }
 
     [Fact]
@@ -180,13 +225,25 @@
         var service = Process.Start(start);
 
         var logged = false;
-        for (var i = 0; i < 100 && !logged; i++, Thread.Sleep(100))
-            logged = Directory.Exists(dir + "/Application") &&
-                Directory.GetFiles(dir + "/Application", "*.log").Any(f => File.ReadAllText(f).Contains("start monitoring"));
-
-        // Kills the service before asserting, so it is stopped whether or not the entry appeared
-        // within about 10 seconds.
-        service.Kill();
+        try
+        {
+            for (var i = 0; i < 100 && !logged; i++, Thread.Sleep(100))
+                logged = Directory.Exists(dir + "/Application") &&
+                    Directory.GetFiles(dir + "/Application", "*.log").Any(f => File.ReadAllText(f).Contains("start monitoring"));
+        }
+        finally
+        {
+            // Kills the service before asserting, so it is stopped whether or not the entry
+            // appeared within about 10 seconds and even if scanning the logs throws. A service
+            // that already exited on its own has nothing to kill, and that must not hide the
+            // assertion below.
+            try { service.Kill(); }
+            catch (InvalidOperationException) { }
+            service.WaitForExit(5000);
+            service.Dispose();
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+        }
         Assert.True(logged);
     }
 }
